The profile assignment options carry an auto-assign date, a disable date and a revoke date, but nothing says how the three combine. Every consumer that wants to know whether an assignment applies at a given time must compare them itself, and can easily disagree about boundaries, unset dates or local versus UTC values. The options should answer that question themselves for any moment. The assignment starts at the auto-assign date and ends as soon as either the disable or the revoke date arrives. An unset date sets no limit. The request and response format must not change.

Today AutoAssignDate, DisableDate and RevokeDate are three independent nullable properties with a one-line summary each. DisableDate is described as the revoke and uninstall date and RevokeDate as the revoke date for the profile, so both of them end an assignment. Nothing in these members says which of the two wins when both are set, whether the boundary instant itself belongs to the assignment, or what a null means. The class holds the data for a schedule but leaves its interpretation to whoever reads it.

That gap matters because the comparison looks trivial and is not. In .NET, the comparison operators on DateTime look only at the ticks and ignore Kind, so a local value compared with a UTC value gives an answer that is wrong by the offset. The lifted operators on DateTime? return false whenever one side is null, so a check written as "now is before RevokeDate" quietly reports an assignment without a RevokeDate as ended. Each consumer that writes its own check can fall into either trap.

I want one method, IsInEffectAt, that takes a moment and returns a bool. It returns true when AutoAssignDate is null or has been reached, and neither DisableDate nor RevokeDate has been reached. A date counts as reached from its exact instant onwards, so the start is inclusive and the end is exclusive. This means that an assignment ending at an instant and another starting at the same instant never overlap. Because either end date is enough on its own, the earlier one decides, and I do not need to compute which one that is.

A read-only property such as IsInEffect would be shorter to call, but I reject it for two reasons. This is a contract class, and common serializers write out public getters, so a new property would probably appear in response bodies. It would also have to read the clock itself, which makes it hard to test and useless for questions about a future date. A method with a parameter avoids both problems and leaves the set of serialized members as it is.

I also decide against rejecting inconsistent dates in the setters. A setter sees one value at a time, and the order in which a deserializer assigns the properties is not something to depend on. Throwing there would also refuse values that are accepted today. With the new method, a DisableDate earlier than AutoAssignDate simply yields an assignment that is never in effect, because at every moment either the start has not been reached or the end already has.

Time zones need a rule. I convert both the moment and the stored date to UTC before comparing them. A value whose Kind is Unspecified, which is what parsing a date without an offset usually produces, is read as UTC and not as local time. Calling ToUniversalTime on it directly would treat it as local, and the answer would then depend on the time zone of the machine. The stored properties are not modified, so their values and kinds stay as the caller set them.

Take AutoAssignDate 2024-03-01 00:00 UTC, DisableDate null and RevokeDate 2024-04-01 00:00 UTC. At present the object only hands back those three values. With the method, 2024-03-15 12:00 UTC gives true, and 2024-04-01 00:00 UTC gives false because RevokeDate has been reached. On a machine at UTC+2, the local moment 2024-04-01 01:30 is 23:30 UTC on 31 March and gives true, whereas a direct comparison of that local value with RevokeDate would call the assignment ended.

The answer covers the dates only. BatteryStatusRestriction and the other restrictions depend on the state of a device, which this object does not know, so the method's documentation says that they are not considered. Each date property also gets a remark that states its part in the rule, and the header comment mentions the new method. ProfileAssignment exposes these options through its AssignmentOptions property, and that keeps compiling and behaving as before because no existing member changes its type, name or accessors.

Tests should pin the boundaries: one tick before AutoAssignDate is false and the exact instant is true, while one tick before an end date is true and the exact instant is false. They should set DisableDate and RevokeDate together in both orders, to show that the earlier one decides, and set all three dates to null, which must give true for any moment. One case should pass an Unspecified moment and expect the same result as for the equal UTC moment. A final case should serialize an instance and confirm that no extra field appears.

@@ -3,7 +3,8 @@
  * disable and revoke dates, retry, network and battery limits, and nested
  * PackageAssignmentOptions. The constructor sets two defaults so that a request body that leaves
  * them out still has values. Every other member starts at its type default (false or null), and
- * PackageAssignmentOptions stays null unless it is sent.
+ * PackageAssignmentOptions stays null unless it is sent. IsInEffectAt combines the three dates;
+ * it is a method, not a property, so that it does not become part of the serialized contract.
  */
 using System;
 
@@ -35,16 +36,27 @@
         /// <summary>
         /// Represents the auto assignment date
         /// </summary>
+        /// <remarks>
+        /// The assignment is in effect from this instant on; null sets no start limit
+        /// </remarks>
         public DateTime? AutoAssignDate { get; set; }
 
         /// <summary>
         /// Represents the revoke and uninstall date
         /// </summary>
+        /// <remarks>
+        /// The assignment is no longer in effect from this instant on; null sets no end limit.
+        /// If <see cref="RevokeDate"/> is also set, the earlier of the two ends the assignment
+        /// </remarks>
         public DateTime? DisableDate { get; set; }
 
         /// <summary>
         /// Represents the revoke date for this profile
         /// </summary>
+        /// <remarks>
+        /// The assignment is no longer in effect from this instant on; null sets no end limit.
+        /// If <see cref="DisableDate"/> is also set, the earlier of the two ends the assignment
+        /// </remarks>
         public DateTime? RevokeDate { get; set; }
 
         /// <summary>
@@ -71,5 +83,32 @@
         /// Represents the minimum battery level of the device to be able to execute assignment
         /// </summary>
         public int? BatteryStatusRestriction { get; set; }
+
+        /// <summary>
+        /// Determines if the assignment is in effect at the given moment according to its dates.
+        /// Network, battery and other restrictions are not considered
+        /// </summary>
+        /// <param name="moment">The moment to check; a value of unspecified kind is read as UTC</param>
+        /// <returns>True if the assignment has started and has not been disabled or revoked</returns>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            bool hasStarted = !AutoAssignDate.HasValue || HasReached(AutoAssignDate, moment);
+
+            return hasStarted && !HasReached(DisableDate, moment) && !HasReached(RevokeDate, moment);
+        }
+
+        private static bool HasReached(DateTime? date, DateTime moment)
+        {
+            return date.HasValue && ToUtc(moment) >= ToUtc(date.Value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind for local time, which would make the
+            // result depend on the time zone of the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
